The archery tests say too little about a match played to its full length. The round test would still pass if the shoot-off began a set or two early, or if it closed a count too soon. Nothing follows set points through five tied sets, or checks that a new game forgets the points and totals of the last one. Please pin these down, along with the rule that one dropped ring loses the set to a perfect opponent whichever arrow drops it. These rules decide who wins, so a slip in them should fail a test.

The round test walks five sets and, once the loop is over, asks that the state is ShootOff and the round count is zero. Inside the loop it watches IsNextRound before each count, but at the start of a set it never looks at the state. A round manager that turns to ShootOff after the third set and stays there could satisfy the final check just as well as a correct one, provided the counting still agreed.

The shoot-off has a similar hole. After the round count check, the present lines call NextCount twice in a row and then expect IsNextRound to be true. If IsNextRound became true after the first call and stayed true, the test would pass. The loop over a set is stricter: it demands false before each of its four counts, with arrow running from 0 to 3. The shoot-off deserves the same treatment, because its length is the very thing that sets it apart from an ordinary set.

So I assert at the top of each of the five sets that the state is not ShootOff, and I put a false check on IsNextRound between the two shoot-off counts. Take a manager that reports true after one shoot-off count: under the present lines the second count hides it, and under the new lines the check between them fails. I use NotEqual rather than naming the state of an ordinary set, since the rule I care about is only that the shoot-off has not begun.

The other need is the scoring over a whole match. PlaySet starts a round, scores each arrow with Hit, closes it with PlayResultScore and calls ScoreCalculate, but it returns nothing, so a caller can only read running totals off the system. Over several sets that hides which set gave what. I let PlaySet remember both set point totals before the round starts and return the difference afterwards, the player's first and the opponent's second. A caller that ignores the result still compiles and drives the same calls in the same order.

With that, the new test can state the rule per set. Against an opponent set up with Init(3f), who should shoot 10 every time, a set of 10, 10, 10 is 30 against 30 and must return 1 and 1. The present PlaySet plays the same set and tells its caller nothing. I repeat it five times, checking that the list of the player's set totals grows by one each time, and then expect 5 and 5, the level score that a shoot-off exists to settle.

Next the test calls InitGame again on the system that has just finished those five sets. Both set points must be zero and the list of totals empty. That InitGame clears all three is my inference from its name and its use at the start of a match, so it has to be confirmed when the test is run. If the list turned out to survive, I would take that as a finding about the game rather than a reason to soften the check.

The last part plays 9, 10, 10 and then 10, 10, 9. Each adds up to 29 against 30, so each must return 0 and 2, and the totals must read 29 and 29. Dropping the ring on the first arrow and then on the last catches a sum that leaves out either end of the set. Starting from a cleared game also shows that play goes on properly after the reset, not just that the fields read zero.

I considered stretching the round test to cover the scoring too, but it drives the round manager by hand, and a failure there would be harder to place. A separate test keeps set points apart from round counting. I also prefer driving the system directly to dragging arrows on screen, because the exact values of the arrows are what these rules turn on.

@@ -52,6 +52,8 @@
         rounds.Init();
         for (int set = 0; set < 5; ++set)
         {
+            // Not before all five sets are shot.
+            Assert.NotEqual(ArcheryDefine.RoundState.ShootOff, rounds.State);
             for (int arrow = 0; arrow <= 3; ++arrow)
             {
                 Assert.False(rounds.IsNextRound);
@@ -64,8 +66,38 @@
         Assert.Equal(ArcheryDefine.RoundState.ShootOff, rounds.State);
         Assert.Equal(0, rounds.RoundCount);
         rounds.NextCount();
+        Assert.False(rounds.IsNextRound);
         rounds.NextCount();
         Assert.True(rounds.IsNextRound);
+    }
+
+    [Fact]
+    public void FiveTiedSetsEndLevelAtFivePointsEach_AndANewGameCountsFromNothing()
+    {
+        Load();
+        ArcheryGameSystem system = ArcheryGameSystem.Instance;
+
+        // Golds against golds: every set is worth one point each, and after five the match is level.
+        ArcheryAISystem.Instance.Init(3f);
+        system.InitGame();
+        for (int set = 1; set <= 5; ++set)
+        {
+            Assert.Equal(new[] { 1, 1 }, PlaySet(system, 10, 10, 10));
+            Assert.Equal(set, system.MyScoreList.Count);
+        }
+        Assert.Equal(5, system.MySetPoint);
+        Assert.Equal(5, system.OtherSetPoint);
+
+        // A new game keeps neither the points nor the totals of the last one.
+        system.InitGame();
+        Assert.Equal(0, system.MySetPoint);
+        Assert.Equal(0, system.OtherSetPoint);
+        Assert.Empty(system.MyScoreList);
+
+        // One ring dropped costs the set, whichever arrow drops it.
+        Assert.Equal(new[] { 0, 2 }, PlaySet(system, 9, 10, 10));
+        Assert.Equal(new[] { 0, 2 }, PlaySet(system, 10, 10, 9));
+        Assert.Equal(new[] { 29, 29 }, system.MyScoreList.ToArray());
     }
 
     // As the menu starts it: the sport, the opponent's level the server set, the scene, up to the
@@ -99,9 +131,12 @@
         return int.Parse(Open<UIPopupPanelArcheryHUD>().players[0].labelScore.text);
     }
 
-    // Three arrows scored as they strike, each closed with the opponent's, then the set.
-    private static void PlaySet(ArcheryGameSystem system, params int[] arrows)
+    // Three arrows scored as they strike, each closed with the opponent's, then the set; returns the
+    // set points it adds, the player's and then the opponent's.
+    private static int[] PlaySet(ArcheryGameSystem system, params int[] arrows)
     {
+        int mine = system.MySetPoint;
+        int other = system.OtherSetPoint;
         system.InitRound();
         foreach (int arrow in arrows)
         {
@@ -109,5 +144,6 @@
             system.PlayResultScore(null);
         }
         system.ScoreCalculate();
+        return new[] { system.MySetPoint - mine, system.OtherSetPoint - other };
     }
 }
